A curve that is fed continuously, such as a live measurement, grows without bound: every added point stays until the caller removes it or clears the curve. Long-running charts therefore use ever more memory and carry data nobody looks at. We want an optional limit on how many points a curve keeps, so that adding beyond it drops points from the start of the list. Setting the limit on a longer curve should shorten it at once, a negative limit should be rejected, and copies should keep the limit. Without a limit, curves must behave as they do today.

Both `AddPoint` overloads in this base do nothing but forward to ZedGraph's method of the same name. Whatever is appended stays in the list, and the only ways to shorten it here are `RemovePoint` and `Clear`. For a chart loaded once that is right. For a curve that is appended to all day, every caller has to count points itself and remove the first one at the right moment, and a caller that forgets gets a curve that only grows.

The natural home for the limit is this base, because the point edits already pass through it as virtual members. I add an integer property, `MaxPoints`, where 0 means no limit. Zero is also what an unset field holds, so a curve that never touches the property keeps every point: the helper that does the shortening returns immediately in that case and `AddPoint` has no other new effect.

ZedGraph has a rolling point list with a fixed capacity, and handing one of those to the constructor is the obvious alternative. I don't want to rely on it. The derived `LineItem` overrides `RemovePoint` and `Clear`, and it works with coordinate lists of its own, such as `_allSubPointX`. A list that silently overwrites its oldest entry tells the curve nothing, so those lists would probably drift away from the real points. It would also have to be chosen when the curve is built, whereas a property can be changed on a chart already on screen.

For the same reason the helper calls the virtual `RemovePoint(0)` and not `base.RemovePoint(0)`. Each dropped point then takes the same route as one removed by a caller, and a derived class gets its chance to update what it keeps. The price is one removal per surplus point, each of which probably shifts the rest of the list. In steady appending that is a single removal per added point, which I accept. Cutting a very long curve to a small limit costs more, but it happens once per setting.

Take a curve holding three points with X values 1, 2 and 3, and a call to `AddPoint(4, y)`. Today it ends with 1, 2, 3, 4. With `MaxPoints` at 3, the point is appended first, the surplus is 4 minus 3, so one pass removes index 0 and the curve holds 2, 3, 4. With `MaxPoints` left at 0 the result is still 1, 2, 3, 4.

Setting the property acts on existing points too. A curve with ten points given a limit of 4 makes six removals and keeps the last four. Waiting for the next `AddPoint` would leave the property claiming something untrue in between. A negative value throws `ArgumentOutOfRangeException` before the field is assigned, so a failed call leaves the previous limit in force. Raising the limit, or returning to 0, removes nothing and cannot bring dropped points back.

The surplus is computed once and counted down, instead of testing `NPts` on every pass. If some override of `RemovePoint` declined to remove a point, a loop on the live count would never end; this one stops after the expected number of calls. It also catches up: `AddPoint` is declared with `new`, so points appended through a ZedGraph-typed reference bypass the limit, but the next append through this class removes all the surplus that has built up.

Order matters when a derived class overrides `AddPoint` and calls the base before recording the point itself. The removal at index 0 then runs while its own list is one short. Since any active limit is at least 1, there was at least one earlier point whenever the count exceeds it, so there should still be an entry to remove and the lists should end level. Whether such an override exists in `LineItem` still has to be checked. Point indexes held by a caller also shift once points drop off the front, which is inherent in the feature and happens only when a limit is set.

The copying constructor takes the field across directly. Going through the property could call a virtual method before the derived constructor has run, and copying has no reason to change the points anyway. `Clear` needs nothing: it empties the curve and the limit stays for whatever comes next. Persistence is separate, since `LineItem` implements `ISerializable`; the limit is probably not written there, so a restored curve would start unlimited.

Tests should pin down that a curve with the default keeps every point, that both overloads respect a limit and keep the latest points, and that lowering the limit shortens at once. They should also cover a limit of 1, a negative value leaving the old limit in place, and a copy continuing to drop points by itself. One test on the concrete `LineItem` should compare its drawn points after several drops with those of a curve built from only the remaining points, because that is where its own lists could get out of step.

@@ -27,6 +27,11 @@
         private string _yAxisType;
 
         /// <summary>
+        /// Largest number of points kept, 0 for no limit.
+        /// </summary>
+        private int _maxPoints;
+
+        /// <summary>
         /// The curve's line, held as ZedGraph.LineItem's Line so that ZedGraph's Color, legend and
         /// copies use the same line the curve draws with.
         /// </summary>
@@ -50,6 +55,7 @@
             : base(rhs)
         {
             YAxisType = rhs.YAxisType;
+            _maxPoints = rhs._maxPoints;
         }
 
         public string YAxisType
@@ -68,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of points the curve keeps, for curves that grow while they are shown.
+        /// When a point is added beyond it, points are removed from the start of the list. Setting it
+        /// shortens a curve that is already longer. 0, the default, keeps every point.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return _maxPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxPoints must be 0 (no limit) or greater.");
+                }
+
+                _maxPoints = value;
+                RemoveExcessPoints();
+            }
+        }
+
         public Point[] DisplayPoints
         {
             get { return _displayPoints; }
@@ -78,14 +105,22 @@
             get { return _displaySubPoints; }
         }
 
+        /// <summary>
+        /// Appends a point; with MaxPoints set, points beyond it are removed from the start.
+        /// </summary>
         public new virtual void AddPoint(double x, double y)
         {
             base.AddPoint(x, y);
+            RemoveExcessPoints();
         }
 
+        /// <summary>
+        /// Appends a point; with MaxPoints set, points beyond it are removed from the start.
+        /// </summary>
         public new virtual void AddPoint(PointPair point)
         {
             base.AddPoint(point);
+            RemoveExcessPoints();
         }
 
         public new virtual void Clear()
@@ -96,6 +131,23 @@
         public new virtual void RemovePoint(int index)
         {
             base.RemovePoint(index);
+        }
+
+        /// <summary>
+        /// Removes the points beyond MaxPoints from the start of the list. Each one goes through
+        /// RemovePoint, so that a derived curve can update what it holds per point.
+        /// </summary>
+        private void RemoveExcessPoints()
+        {
+            if (_maxPoints == 0)
+            {
+                return;
+            }
+
+            for (int excess = NPts - _maxPoints; excess > 0; excess--)
+            {
+                RemovePoint(0);
+            }
         }
 
         public virtual void Dispose(bool disposing)
